When the player's profile card opens in the garage, the four driving-performance bars are already at their final length, so nothing draws the eye to them and the player can easily miss how the values compare. The bars should start empty each time the card is opened and grow smoothly to their values in well under a second. The time should be adjustable in the inspector, and setting it to zero should give today's immediate display. It should also work while game time is paused. The final bar lengths and the way the card is filled and opened must not change.

Init writes each bar's fillAmount straight from its value divided by 100 and then activates m_parentCard. By the first frame in which the card is drawn, all four bars are therefore at their final length. The numbers are right, but the performance section appears as a static picture. Filled Image bars lend themselves to growing into place, and the component already holds everything needed for that: the four images, the four values and the moment of opening.

The garage controller, GarageHome_ctrl, assigns the public fields and then calls Init with no arguments. I want that to stay sufficient, so the growth has to start inside Init and run by itself afterwards. I copy the four fractions into private target fields at that point instead of reading the public fields on every frame. Today a field assigned after Init has no effect on the bars until Init is called again, and reading the live fields during the growth would quietly break that.

For the stepping I choose Update with a small flag over a coroutine. Starting a coroutine on an inactive object is an error, and a second Init would have to find and stop the first run. With a flag and an elapsed counter, calling Init again just resets both, and the bars grow from empty once more towards the new values. The idle cost is one boolean check per frame.

Where the component sits relative to m_parentCard depends on the scene, so I allow for both arrangements. If it lives under the card, it only becomes active once the card does. For that reason I activate the card first and look at isActiveAndEnabled afterwards. If the component still cannot receive Update, because it is disabled or some ancestor is inactive, the bars go directly to their final lengths and do not stay stuck at empty. Setting the bars after activation causes no flash, since it all happens in the same call, before anything is rendered.

Time needs some care too. Scaled time would leave the bars empty for as long as timeScale is zero, which is worse than having no animation, so I count unscaled time. Unscaled time has its own flaw: the frame after a slow scene load can report a very long step and swallow the whole growth. Capping each step at Time.maximumDeltaTime limits that, although a large hitch can still use up a good part of it.

Take an efficiency of 80 with the default time of 0.6 seconds. Under the present lines fillAmount is 0.8 as soon as Init returns. Under the new ones it is 0 when Init returns, 0.125 after 0.15 seconds, 0.4 after 0.3 seconds and 0.8 from 0.6 seconds on, because SmoothStep eases both ends. With the time set to zero, Init leaves it at 0.8 immediately, as now. A value of 0 stays empty throughout.

Values outside 0 to 100 need no new handling. Image clamps fillAmount itself, so a value of 120 ends as a full bar exactly as it does today; it just gets there a little before the other bars. The last step always uses a progress of exactly 1, so the resting lengths come from the same division as before and do not depend on frame rate. Closing the card partway needs nothing special either, since the next Init starts over. The class summary describes what happens after Init, so it should mention the growth.

A play-mode test should pin down that the bars are at zero right after Init with a positive time, that they equal value / 100 once the time has passed, and that this also holds with timeScale at zero. It should also check that a zero time or a disabled component gives the final lengths immediately, and that a second Init during the growth ends at the second set of values. The default of 0.6 seconds is a matter of taste and should be judged on the real card; scenes already saved should pick it up from the field initialiser.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The player's profile card in the garage: name, category, coins, wins and losses, and the four
 /// driving-performance values as bars (0 to 100). The controller fills the fields, then calls Init;
-/// the close button hides the card.
+/// the bars then grow from empty to their values. The close button hides the card.
 /// </summary>
 public class UIUserCard_view : MonoBehaviour
 {
@@ -37,6 +37,18 @@
     [SerializeField] private Image m_barAgress;
     #endregion
 
+    #region Bars animation
+    [Header("Bars animation")]
+    [SerializeField] private float m_barsFillTime = 0.6f;   // Seconds; 0 shows the final values at once
+
+    private bool m_barsFilling;
+    private float m_barsElapsed;
+    private float m_targetEfficiency;
+    private float m_targetDriving;
+    private float m_targetReaction;
+    private float m_targetAgress;
+    #endregion
+
     private void Awake()
     {
         m_btnClose.onClick.RemoveListener(HideUserCard);
@@ -57,12 +69,40 @@
             m_imgCategory.sprite = m_categoriesSprites.categories[categoryIx].categorySprites;
         }
 
-        m_barEfficiency.fillAmount = userEfficiency / 100f;
-        m_barDriving.fillAmount = userDriving / 100f;
-        m_barReaction.fillAmount = userReaction / 100f;
-        m_barAgress.fillAmount = userAgress / 100f;
+        m_targetEfficiency = userEfficiency / 100f;
+        m_targetDriving = userDriving / 100f;
+        m_targetReaction = userReaction / 100f;
+        m_targetAgress = userAgress / 100f;
 
         m_parentCard.SetActive(true);
+
+        // Checked after the card is shown: without Update the bars would stay empty.
+        m_barsElapsed = 0f;
+        m_barsFilling = m_barsFillTime > 0f && isActiveAndEnabled;
+        SetBarsFill(m_barsFilling ? 0f : 1f);
+    }
+
+    private void Update()
+    {
+        if (!m_barsFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so it runs while paused; capped, so a slow frame does not skip it all.
+        m_barsElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float progress = Mathf.Clamp01(m_barsElapsed / m_barsFillTime);
+        SetBarsFill(Mathf.SmoothStep(0f, 1f, progress));
+        m_barsFilling = progress < 1f;
+    }
+
+    // progress: 0 leaves the bars empty, 1 shows the final values.
+    private void SetBarsFill(float progress)
+    {
+        m_barEfficiency.fillAmount = m_targetEfficiency * progress;
+        m_barDriving.fillAmount = m_targetDriving * progress;
+        m_barReaction.fillAmount = m_targetReaction * progress;
+        m_barAgress.fillAmount = m_targetAgress * progress;
     }
 
     private void HideUserCard()
